When a lookup in the service locator finds nothing, the caller only gets null. For an instance or service the program cannot run without, the failure then surfaces later as a bare null reference error that says neither which type nor which key was missing.

Callers should be able to state that a lookup must succeed and, if it does not, get an error at that point naming the requested type and key and telling whether instances of that type exist at all. The existing lookups must keep returning null, and existing locator implementations must not need changes.

The four GetInstance forms and the generic GetService all document the same outcome for a miss: they return null. That is a reasonable contract for a caller that is only asking whether something happens to be there. It is a poor one for a caller that cannot continue without the object, because the contract gives no way to say so.

The cost shows up away from the lookup. A caller stores the null, passes it on, and some later member access fails with a NullReferenceException. By then the type argument and the key are gone from the error, although they are exactly the two facts needed to find the missing registration. Every careful caller has to write its own check and its own message, and careless ones write nothing.

I want the miss to be reported where it happens, with the facts that are known there. The locator still has the type, the key and, through ExistInstances, the answer to whether anything of that type is registered at all. That last point matters, because a mistyped key and a forgotten registration call for different repairs, and today both look like the same null.

The most direct idea is to make GetInstance and GetService throw. I reject it, because null is their documented result, and a caller that probes for an optional instance is entitled to it. Turning a normal answer into an exception would break correct code in order to help code that has a different need. The two needs deserve two separate calls.

The next idea is to put throwing members on ILocator itself. Every class that implements the interface would then have to supply them, and each would word its messages in its own way. Extension methods avoid both problems: RequiredLookupExtensions works on any ILocator, needs nothing new from an implementation, and keeps the checking and the wording in one place. A caller still writes it as a call on the locator.

I give each of these five null-returning lookups one strict counterpart. RequireInstance comes in four forms, by Type or by type parameter, each with or without a key, and RequireService mirrors the generic GetService. Each one forwards to exactly the lookup it is named after, so whatever a locator finds through GetInstance it also finds through RequireInstance. Only the miss is treated differently.

For the exception I use InvalidOperationException. The argument is usually a perfectly valid type; it is the state of the locator that does not allow the request, so ArgumentException would point at the wrong culprit. A dedicated exception class would only earn its place if callers needed to catch this case apart from others, and I see no sign of that. A missing mandatory service is normally something to fix, not something to recover from.

Take a locator that holds a String under the key "caption" and nothing else, and a caller that asks for the key "title". GetInstance<String>("title") returns null by its contract, and that is all the caller learns. RequireInstance<String>("title") throws with the text "The service locator contains instances of type 'System.String', but none with the key 'title'." A reader of that sentence goes straight to the spelling of the key.

With an empty locator the same strict call gives "The service locator contains no instances of type 'System.String'; one with the key 'title' was requested." The reader now looks for a registration that never ran. For a service, RequireService<IFormatProvider>() on that locator throws "No service of type 'System.IFormatProvider' is registered in the service locator.", where GetService<IFormatProvider>() answers null.

The generic forms need some care over value types. The documentation promises null for a miss, but an InstanceType of int cannot be null, so a missing number would probably arrive as zero and slip through a null check unnoticed. I constrain the strict generic forms to reference types, so the compiler refuses a call whose check could never fire. A caller with a value type can use the form that takes a Type, since it returns Object and a miss there really is null.

A null key is the other edge. I pass it to the locator unchanged, because how it is treated is the locator's decision, and if nothing comes back the message describes the request as one without a key. An empty key is still a key and is printed between quotes. Keys containing braces are harmless too, as the key only ever enters String.Format as an argument and never as part of the format.

The extra ExistInstances call happens only after a miss, so a successful strict lookup costs one locator call and a null comparison. If another thread registers something between the two calls, the message may mention instances that were not there a moment earlier. The exception is still justified by the lookup that failed, so I accept that rather than ask for any locking.

The strict calls are of little use if nobody finds them, and the natural place to look is the documentation of the lookup that returns null. I therefore add a short remark to each of the five methods that points to its counterpart for the case where a miss is an error. Their signatures and their documented results stay as they are, so implementers have nothing to do.

Tests should use a small fake ILocator. They should pin that a found object comes back as the same reference from every strict form, that a miss throws InvalidOperationException, and that the message contains the type and the key. One case should have a sibling instance under another key and one should have none, since telling those apart is the main gain. A last case should confirm that RequireService names the service type when nothing is registered.

@@ -106,6 +106,8 @@
         /// <param name="a_instanceType">Type of instance to get.</param>
         /// <returns>An object of the specified type, or <c>null</c> if locator does
         /// not contain an unkeyed instance of the specified type.</returns>
+        /// <remarks>If a missing instance is an error, use
+        /// <see cref="RequiredLookupExtensions.RequireInstance(ILocator, Type)"/>.</remarks>
         Object GetInstance(Type a_instanceType);
 
         /// <summary>
@@ -116,6 +118,8 @@
         /// <returns>An object of the specified type, or <c>null</c> if locator does
         /// not contain an instance with the matching <paramref name="a_instanceType"/>
         /// and <paramref name="a_key"/>.</returns>
+        /// <remarks>If a missing instance is an error, use
+        /// <see cref="RequiredLookupExtensions.RequireInstance(ILocator, Type, String)"/>.</remarks>
         Object GetInstance(Type a_instanceType, String a_key);
 
         /// <summary>
@@ -124,6 +128,8 @@
         /// <typeparam name="InstanceType">Type of instance to get.</typeparam>
         /// <returns>An object of the specified type, or <c>null</c> if locator does
         /// not contain an object of the specified type.</returns>
+        /// <remarks>If a missing instance is an error, use
+        /// <see cref="RequiredLookupExtensions.RequireInstance{InstanceType}(ILocator)"/>.</remarks>
         InstanceType GetInstance<InstanceType>();
 
         /// <summary>
@@ -134,6 +140,8 @@
         /// <returns>An object of the specified type, or <c>null</c> if locator does
         /// not contain an instance with the matching <typeparamref name="InstanceType"/>
         /// and <paramref name="a_key"/>.</returns>
+        /// <remarks>If a missing instance is an error, use
+        /// <see cref="RequiredLookupExtensions.RequireInstance{InstanceType}(ILocator, String)"/>.</remarks>
         InstanceType GetInstance<InstanceType>(String a_key);
 
         /// <summary>
@@ -142,6 +150,8 @@
         /// <typeparam name="ServiceType">The type of service to get.</typeparam>
         /// <returns>The last registered service, if a service of the specified type has been
         /// registered; otherwise, <c>null</c>.</returns>
+        /// <remarks>If a missing service is an error, use
+        /// <see cref="RequiredLookupExtensions.RequireService{ServiceType}(ILocator)"/>.</remarks>
         ServiceType GetService<ServiceType>();
 
         /// <summary>
@@ -176,6 +186,96 @@
     /// </summary>
     /// <returns>Instance of ILocator.</returns>
     public delegate ILocator TLocatorProvider();
+
+    /// <summary>
+    /// Lookups for instances and services that the caller cannot do without. Where the
+    /// matching <see cref="ILocator"/> method returns <c>null</c>, these methods throw an
+    /// <see cref="InvalidOperationException"/> that tells what is missing.
+    /// </summary>
+    public static class RequiredLookupExtensions
+    {
+        /// <summary>
+        /// Gets an instance of the specified type from locator, or throws if it is missing.
+        /// </summary>
+        /// <param name="a_locator">Locator to search.</param>
+        /// <param name="a_instanceType">Type of instance to get.</param>
+        /// <returns>An object of the specified type, never <c>null</c>.</returns>
+        public static Object RequireInstance(this ILocator a_locator, Type a_instanceType)
+        {
+            return CheckInstance(a_locator.GetInstance(a_instanceType), a_locator, a_instanceType, null);
+        }
+
+        /// <summary>
+        /// Gets a keyed instance of the specified type from locator, or throws if it is missing.
+        /// </summary>
+        /// <param name="a_locator">Locator to search.</param>
+        /// <param name="a_instanceType">Type of instance to get.</param>
+        /// <param name="a_key">Key of the instance.</param>
+        /// <returns>An object of the specified type, never <c>null</c>.</returns>
+        public static Object RequireInstance(this ILocator a_locator, Type a_instanceType, String a_key)
+        {
+            return CheckInstance(a_locator.GetInstance(a_instanceType, a_key), a_locator, a_instanceType, a_key);
+        }
+
+        /// <summary>
+        /// Gets an instance of the specified type from locator, or throws if it is missing.
+        /// </summary>
+        /// <typeparam name="InstanceType">Type of instance to get.</typeparam>
+        /// <param name="a_locator">Locator to search.</param>
+        /// <returns>An object of the specified type, never <c>null</c>.</returns>
+        public static InstanceType RequireInstance<InstanceType>(this ILocator a_locator)
+            where InstanceType : class
+        {
+            return CheckInstance(a_locator.GetInstance<InstanceType>(), a_locator, typeof(InstanceType), null);
+        }
+
+        /// <summary>
+        /// Gets a keyed instance of the specified type from locator, or throws if it is missing.
+        /// </summary>
+        /// <typeparam name="InstanceType">Type of instance to get.</typeparam>
+        /// <param name="a_locator">Locator to search.</param>
+        /// <param name="a_key">Key of the instance.</param>
+        /// <returns>An object of the specified type, never <c>null</c>.</returns>
+        public static InstanceType RequireInstance<InstanceType>(this ILocator a_locator, String a_key)
+            where InstanceType : class
+        {
+            return CheckInstance(a_locator.GetInstance<InstanceType>(a_key), a_locator, typeof(InstanceType), a_key);
+        }
+
+        /// <summary>
+        /// Gets the last registered instance of the specified service, or throws if there is none.
+        /// </summary>
+        /// <typeparam name="ServiceType">The type of service to get.</typeparam>
+        /// <param name="a_locator">Locator to search.</param>
+        /// <returns>The last registered service, never <c>null</c>.</returns>
+        public static ServiceType RequireService<ServiceType>(this ILocator a_locator)
+            where ServiceType : class
+        {
+            ServiceType service = a_locator.GetService<ServiceType>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(String.Format("No service of type '{0}' is registered in the service locator.", typeof(ServiceType)));
+            }
+
+            return service;
+        }
+
+        private static InstanceType CheckInstance<InstanceType>(InstanceType a_instance, ILocator a_locator, Type a_instanceType, String a_key)
+            where InstanceType : class
+        {
+            if (a_instance != null)
+            {
+                return a_instance;
+            }
+
+            // A wrong key and a forgotten registration need different repairs, so tell them apart.
+            String strKey = a_key == null ? "without a key" : String.Format("with the key '{0}'", a_key);
+            String strFormat = a_locator.ExistInstances(a_instanceType)
+                ? "The service locator contains instances of type '{0}', but none {1}."
+                : "The service locator contains no instances of type '{0}'; one {1} was requested.";
+            throw new InvalidOperationException(String.Format(strFormat, a_instanceType, strKey));
+        }
+    }
 
     /// <summary>
     /// Interface for an IMessageBoxProvider2Provider.
